The controls page tests only partly cover what a player relies on. After a new boot the saved bindings are checked in the input manager, but the page is never reopened to see what it shows. A stick binding is never saved at all. Restored defaults are checked on a few labels and not after a new boot. The popup goes unchecked for pad buttons, and only some menu names are checked after a pad swap. Please cover these cases, so that a page disagreeing with the saved controls, or defaults that do not stick, fails a test.

The page has three promises to keep: a rebind takes effect, a saved rebind survives a restart, and restoring defaults undoes everything. The present tests touch each of these, but they stop short at the points where the page and the stored controls could drift apart. I want to close those gaps without weakening any check that is already there.

The first gap is at the end of the rebinding test. After the new boot it asks InputManager for key codes: R, JoystickButton6, Mouse0 and JoystickButton3 for the slots in view. That proves the values were stored and loaded. It says nothing about the page, whose labels are built separately from the key codes. A dialog that filled its rows from the defaults instead of the loaded bindings would pass as things stand.

So after those checks I set the pad name again, build the page afresh and read three labels. Restart Checkpoint should show R on the keyboard side, Power 1 should show [Y] on the pad side, and Power 1's untouched keyboard slot should show Left Mouse. That last text is the one the restored defaults already give for the same slot, so I am not inventing a label. Setting the pad name again is deliberate, because a restart probably does not keep the joystick list, and the bracketed pad labels depend on it.

The second gap is the stick. The Up row is rebound with Axis4 at 0.8, the label becomes Axis4+, and Axis4 at -0.6 gives a controller axis of (0, -1). Then the test goes straight on to RestoreDefaults, with no save in between. A stick binding is an axis name with a sign, not a key code, so it probably takes a different path through storage. The button round trip in the first test therefore tells me little about it.

Take a concrete failure. Suppose saving drops the axis and the Up slot comes back as AxisY-. Under the present lines every assertion still holds, because the stick is only read in the session that bound it. Under the new test the reopened Up row shows AxisY- where Axis4+ is expected, and it fails on that line. If only the label survived and the input did not, the (0, -1) check after the boot catches that instead.

In that new test I return Axis4 to 0 before saving, and only push it to -0.6 once the second page is up. Otherwise a value left over from the rebind could hide whether the reloaded binding is what produces the result. I also check that the Up row's keyboard side still says Mouse, since the two sides of a row are saved together in some form and an axis written to the wrong slot is an easy mistake.

The third gap is the defaults. The present check after RestoreDefaults reads four labels on three rows, and only one of those slots, the pad side of Up, has actually been changed beforehand in that test. A restore that missed a keyboard rebind would go unnoticed there. I could add more single labels, but then the list has to be kept up as rows are added. Comparing the whole page with how it looked on a new game is shorter and stricter.

For that I read every row into a string holding its name and both key labels, before anything is rebound. The test then binds Restart Checkpoint to R and Power 1 to JoystickButton3, confirms R and [Y], saves, restores, and expects the same strings in the same order. Because the order is part of the comparison, a row that is lost, doubled or moved also fails. The strings carry the row name, so a mismatch reads clearly in the output.

Saving before the restore matters. If the changed bindings were never written, a later boot would show defaults whatever RestoreDefaults did. With R already stored, the second save has to overwrite it. After the boot I expect the whole page to match again and the key code for Restart Checkpoint slot 0 to be T, so both the page and InputManager are pinned. I save explicitly after restoring, because whether RestoreDefaults writes to storage by itself is not something these tests should decide.

The smaller gaps fit the same purpose. In the pad button part of the first test, nothing says whether the popup appears while the dialog waits for JoystickButton3, or goes away once [Y] is shown. I add both, and I release JoystickButton3 afterwards so that it is not still held when the game boots again. In the pad swap test, only Horizontal and Submit are checked once the Xbox name is set. The cancel button and the start name should return to Cancel and Start as well, and a setter that forgot either would pass today.

Reading a label means a long Find call with a child path and a GetComponent, and the new cases would multiply it. I introduce KeyLabel, which takes a row and the button's name, and use it in the existing assertions too, so there is one way to read a label. The expected texts do not change anywhere. StartRebind does the same for the click and the one frame after it, which the two existing tests repeat in the same form.

I considered one helper that performs a whole rebind, including pressing and releasing the key. I decide against it: the keyboard case holds Submit and Return through the click, the pad case checks the popup halfway, and the stick case moves an axis rather than a key. A helper for all three would need options that hide the very steps the tests are about. Stopping at the moment the dialog starts waiting is the part they really share.

One thing still has to be checked when this runs. Building the page a second time in one test assumes that Hub.Restart clears the objects of the previous session, which its use as a new boot suggests. If it did not, two event systems would be alive at once. Row looks only under the key list of the dialog it is given, so the label checks would still read the new page and not the old one.

The header comment describes how the tests find rows and read labels, so it should mention the helpers. All of this stays within the tests; the dialog and the input manager are used only through members these tests already call. If one of the new cases fails, that points to a real disagreement between the page and the saved controls, and the fix belongs there rather than in a softer assertion.

@@ -3,7 +3,8 @@
  * reloading them, restoring defaults, and how menu input names follow the pad that is plugged in.
  * ControlsPanel builds the dialog with its row template, popup and panel, and Row finds a row by
  * its label text. The pad is chosen by the name passed to Input.SetJoystickNames. The labels a row
- * shows are checked as plain text.
+ * shows are checked as plain text: KeyLabel reads one, RowLabels reads the whole page. StartRebind
+ * clicks a row's button and leaves the dialog waiting for the new key, button or stick.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +29,7 @@
         Input.SetJoystickNames(XboxPad);
         KeybindDialogBox dialog = ControlsPanel();
         Transform row = Row(dialog, "Restart Checkpoint");
-        Assert.Equal("T", row.Find("KeyboardButton/KeyName").GetComponent<Text>().text);
+        Assert.Equal("T", KeyLabel(row, "KeyboardButton"));
         // The button is selected first so the test can check that the dialog clears the selection
         // while it waits and gives it back afterwards.
         EventSystem.current.SetSelectedGameObject(row.Find("KeyboardButton").gameObject);
@@ -37,8 +38,7 @@
         // R is the only key held when the new binding is read.
         Input.SetAxis("Submit", 1f);
         Input.SetKey(KeyCode.Return, true);
-        row.Find("KeyboardButton").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Step(1f / 60f);
+        StartRebind(row, "KeyboardButton");
         Assert.True(dialog.Get<GameObject>("rebindingPopup").activeSelf);
         Assert.Null(EventSystem.current.currentSelectedGameObject);
         Input.SetAxis("Submit", 0f);
@@ -46,7 +46,7 @@
         EngineLoop.Step(1f / 60f);
         Input.SetKey(KeyCode.R, true);
         EngineLoop.Step(1f / 60f);
-        Assert.Equal("R", row.Find("KeyboardButton/KeyName").GetComponent<Text>().text);
+        Assert.Equal("R", KeyLabel(row, "KeyboardButton"));
         Assert.False(dialog.Get<GameObject>("rebindingPopup").activeSelf);
         Assert.Same(row.Find("KeyboardButton").gameObject, EventSystem.current.currentSelectedGameObject);
         Assert.True(InputManager.Instance.GetButton(InputManager.ButtonNames.restartCheckpoint));
@@ -55,11 +55,13 @@
         Transform power = Row(dialog, "Power 1");
         // The pad button needs no selection or Submit: clicking it and then holding
         // JoystickButton3 is enough for the row to show [Y].
-        power.Find("ControllerButton").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Step(1f / 60f);
+        StartRebind(power, "ControllerButton");
+        Assert.True(dialog.Get<GameObject>("rebindingPopup").activeSelf);
         Input.SetKey(KeyCode.JoystickButton3, true);
         EngineLoop.Step(1f / 60f);
-        Assert.Equal("[Y]", power.Find("ControllerButton/KeyName").GetComponent<Text>().text);
+        Assert.Equal("[Y]", KeyLabel(power, "ControllerButton"));
+        Assert.False(dialog.Get<GameObject>("rebindingPopup").activeSelf);
+        Input.SetKey(KeyCode.JoystickButton3, false);
         // Settings are saved before Hub.Restart. After the reload, both changes hold and the
         // untouched slots keep their values: Mouse0 in slot 0 of power1 and JoystickButton6 in
         // slot 1 of restartCheckpoint.
@@ -71,6 +73,13 @@
         Assert.Equal(KeyCode.JoystickButton6, InputManager.Instance.GetKeyCodeForButton(InputManager.ButtonNames.restartCheckpoint, 1));
         Assert.Equal(KeyCode.Mouse0, InputManager.Instance.GetKeyCodeForButton(InputManager.ButtonNames.power1, 0));
         Assert.Equal(KeyCode.JoystickButton3, InputManager.Instance.GetKeyCodeForButton(InputManager.ButtonNames.power1, 1));
+
+        // The page opened after the boot shows the saved bindings, not the defaults.
+        Input.SetJoystickNames(XboxPad);
+        dialog = ControlsPanel();
+        Assert.Equal("R", KeyLabel(Row(dialog, "Restart Checkpoint"), "KeyboardButton"));
+        Assert.Equal("[Y]", KeyLabel(Row(dialog, "Power 1"), "ControllerButton"));
+        Assert.Equal("Left Mouse", KeyLabel(Row(dialog, "Power 1"), "KeyboardButton"));
     }
 
     [Fact]
@@ -81,26 +90,25 @@
         Input.SetJoystickNames(Ps4Pad);
         KeybindDialogBox dialog = ControlsPanel();
         Transform up = Row(dialog, "Up");
-        Assert.Equal("Mouse", up.Find("KeyboardButton/KeyName").GetComponent<Text>().text);
-        Assert.Equal("AxisY-", up.Find("ControllerButton/KeyName").GetComponent<Text>().text);
+        Assert.Equal("Mouse", KeyLabel(up, "KeyboardButton"));
+        Assert.Equal("AxisY-", KeyLabel(up, "ControllerButton"));
 
         // This rebinds the Up row's pad slot to a stick: Axis4 at 0.8 is read as Axis4+. Moving
         // Axis4 the other way, to -0.6, then gives GetControllerAxis a result of (0, -1).
-        up.Find("ControllerButton").GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Step(1f / 60f);
+        StartRebind(up, "ControllerButton");
         Input.SetAxis("Axis4", 0.8f);
         EngineLoop.Step(1f / 60f);
-        Assert.Equal("Axis4+", up.Find("ControllerButton/KeyName").GetComponent<Text>().text);
+        Assert.Equal("Axis4+", KeyLabel(up, "ControllerButton"));
         Input.SetAxis("Axis4", -0.6f);
         Assert.Equal(new Vector2(0f, -1f), InputManager.Instance.GetControllerAxis());
 
         // RestoreDefaults rewrites the labels at once. The pad labels follow the pad set by
         // Ps4Pad, so Power 1 shows [X] here where the first test's pad showed [Y].
         dialog.RestoreDefaults();
-        Assert.Equal("AxisY-", up.Find("ControllerButton/KeyName").GetComponent<Text>().text);
-        Assert.Equal("[X]", Row(dialog, "Power 1").Find("ControllerButton/KeyName").GetComponent<Text>().text);
-        Assert.Equal("[Share]", Row(dialog, "Restart Checkpoint").Find("ControllerButton/KeyName").GetComponent<Text>().text);
-        Assert.Equal("Left Mouse", Row(dialog, "Power 1").Find("KeyboardButton/KeyName").GetComponent<Text>().text);
+        Assert.Equal("AxisY-", KeyLabel(up, "ControllerButton"));
+        Assert.Equal("[X]", KeyLabel(Row(dialog, "Power 1"), "ControllerButton"));
+        Assert.Equal("[Share]", KeyLabel(Row(dialog, "Restart Checkpoint"), "ControllerButton"));
+        Assert.Equal("Left Mouse", KeyLabel(Row(dialog, "Power 1"), "KeyboardButton"));
     }
 
     [Fact]
@@ -124,7 +132,65 @@
         // come back.
         EngineLoop.Run(1f);
         Assert.Equal("Horizontal", module.horizontalAxis);
+        Assert.Equal("Cancel", module.cancelButton);
         Assert.Equal("Submit", InputManager.Instance.submit);
+        Assert.Equal("Start", InputManager.Instance.start);
+    }
+
+    [Fact]
+    public void StickRebindIsKeptAfterANewBoot()
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        Input.SetJoystickNames(Ps4Pad);
+        KeybindDialogBox dialog = ControlsPanel();
+        StartRebind(Row(dialog, "Up"), "ControllerButton");
+        Input.SetAxis("Axis4", 0.8f);
+        EngineLoop.Step(1f / 60f);
+        // The stick is let go before saving, so only the reloaded binding can move the axis below.
+        Input.SetAxis("Axis4", 0f);
+        dialog.SaveSettings();
+
+        Hub.Restart();
+        Hub.Boot();
+        Input.SetJoystickNames(Ps4Pad);
+        dialog = ControlsPanel();
+        Assert.Equal("Axis4+", KeyLabel(Row(dialog, "Up"), "ControllerButton"));
+        Assert.Equal("Mouse", KeyLabel(Row(dialog, "Up"), "KeyboardButton"));
+        Input.SetAxis("Axis4", -0.6f);
+        Assert.Equal(new Vector2(0f, -1f), InputManager.Instance.GetControllerAxis());
+    }
+
+    [Fact]
+    public void RestoredDefaultsCoverEveryRowAndReplaceSavedBindings()
+    {
+        Hub.NewGame();
+        Hub.Boot();
+        Input.SetJoystickNames(XboxPad);
+        KeybindDialogBox dialog = ControlsPanel();
+        string[] defaults = RowLabels(dialog);
+
+        StartRebind(Row(dialog, "Restart Checkpoint"), "KeyboardButton");
+        Input.SetKey(KeyCode.R, true);
+        EngineLoop.Step(1f / 60f);
+        Input.SetKey(KeyCode.R, false);
+        StartRebind(Row(dialog, "Power 1"), "ControllerButton");
+        Input.SetKey(KeyCode.JoystickButton3, true);
+        EngineLoop.Step(1f / 60f);
+        Input.SetKey(KeyCode.JoystickButton3, false);
+        Assert.Equal("R", KeyLabel(Row(dialog, "Restart Checkpoint"), "KeyboardButton"));
+        Assert.Equal("[Y]", KeyLabel(Row(dialog, "Power 1"), "ControllerButton"));
+        // The changed bindings are saved first, so the restored ones have something to replace.
+        dialog.SaveSettings();
+        dialog.RestoreDefaults();
+        Assert.Equal(defaults, RowLabels(dialog));
+        dialog.SaveSettings();
+
+        Hub.Restart();
+        Hub.Boot();
+        Input.SetJoystickNames(XboxPad);
+        Assert.Equal(defaults, RowLabels(ControlsPanel()));
+        Assert.Equal(KeyCode.T, InputManager.Instance.GetKeyCodeForButton(InputManager.ButtonNames.restartCheckpoint, 0));
     }
 
     /// <summary>The options' controls page: the key list the dialog fills from its row prefab, the popup shown while
@@ -157,6 +223,26 @@
         return dialog;
     }
 
+    /// <summary>Clicks one of a row's two buttons and runs a frame, so the dialog waits for the new binding.</summary>
+    private static void StartRebind(Transform row, string button)
+    {
+        row.Find(button).GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Step(1f / 60f);
+    }
+
+    private static string KeyLabel(Transform row, string button)
+    {
+        return row.Find(button + "/KeyName").GetComponent<Text>().text;
+    }
+
+    /// <summary>Every row of the page in order, as its name followed by its keyboard and pad labels.</summary>
+    private static string[] RowLabels(KeybindDialogBox dialog)
+    {
+        return dialog.keyList.transform.Cast<Transform>()
+            .Select(row => row.Find("ButtonName").GetComponent<Text>().text + ": " + KeyLabel(row, "KeyboardButton") + ", " + KeyLabel(row, "ControllerButton"))
+            .ToArray();
+    }
+
     private static Transform Row(KeybindDialogBox dialog, string label)
     {
         // Single throws when no row, or more than one row, carries the label, so a missing or
